A match only ends when someone reaches the score limit. With a high limit, evenly matched players, or a timid bot, a round can drag on indefinitely, and the host's only way out is to abort it back to the lobby with no winner. The host should be able to set an optional match clock before starting; the default stays off. When the clock runs out, the tank with the most kills wins. A tie at the top goes to sudden death, which ends as soon as one tank stands alone in the lead. Joining clients should be told how much time is left.

Today the Playing phase has no exit of its own. Tick only acts on Countdown, which moves to Playing once `s_PhaseEndsAt` passes, and on RoundOver, which returns to the lobby. Playing can only end in three ways. Kill can see a shooter's `Kills` reach `s_State.ScoreLimit`. A departure can drop the roster below two. Or the host can call HostReturnToLobby, which hands out no win. If nobody reaches the limit, the match never finishes.

The pieces a clock needs already exist. `s_PhaseEndsAt` is the single phase deadline the server tracks. Both BroadcastLobby and SendLobbyTo turn it into `PhaseRemaining`, so receivers need no shared clock. During Playing that field is currently meaningless: `s_PhaseEndsAt` still holds the moment the countdown ended, which is in the past, so `Mathf.Max(0f, s_PhaseEndsAt - Time.time)` yields 0. If I point `s_PhaseEndsAt` at the clock's expiry when Countdown becomes Playing, the time left flows through the existing snapshot. Late joiners get it as well. The wire format does not change. With the clock off I set it to 0, which still gives a remaining time of 0, exactly as now. The client HUD probably shows `PhaseRemaining` only in certain phases, and that still has to be checked to display the clock. The server side is complete either way.

The setting itself is host-side state, held in minutes and clamped to 0..30, where 0 means off. I deliberately do not add it to LobbySnapshot. That would change a serialized structure every client decodes, and a mismatched client would misread the whole lobby message. Clients still learn about the clock in two ways. The match-start notice gets a suffix naming the limit, and the remaining time arrives in the snapshot. The suffix is empty when the limit is 0, so that text stays byte-for-byte the same when the feature is unused.

The setter follows HostSetScoreLimit and HostSetBounces: it changes nothing outside the Lobby phase. It needs no MarkDirty because nothing in the snapshot changes. I expose the current value read-only, plus whether sudden death is running, so lobby and HUD code on the host can show them. I keep the limit across Begin, like the map choice in GameSettings. It reads as a host preference, not per-session roster state.

For the expiry I looked at the alternatives the code suggests. Returning to the lobby on timeout would reuse ReturnToLobby, but then a long match ends with nobody winning, which is the complaint itself. Declaring a draw would need `WinnerId = -1` in RoundOver. Clients probably expect a real winner there, and a draw is unsatisfying anyway. Sudden death fits the existing rules best. The phase stays Playing, so OnFire, OnHit and OnDropBomb keep working untouched. The only new rule is the moment the round ends.

I define the outcome through a helper that returns the player with strictly the most kills, or null when the top is shared. At timeout, a sole leader wins immediately. Otherwise a flag turns sudden death on and `s_PhaseEndsAt` goes to 0, so no stale clock is reported, and a notice tells everyone. While sudden death is on, Kill checks after every death whether a sole leader now exists. The end condition is "one tank alone at the top" rather than "the next kill". That way a kill by someone trailing the leaders does not hand them the round.

The RoundOver transition currently lives inline in Kill: phase, winner, a 7s timer and the "wins the round!" notice. A second and third path now need it, so I move it into one helper. That helper also clears the sudden-death flag and takes a prefix for the notice. The score-limit path passes an empty prefix, so its notice reads exactly as today. The timeout passes "Time's up! " and sudden death passes "Sudden death! ". The score-limit check keeps its place and its guard on Playing. A kill that reaches the limit during sudden death still ends the round through that first branch. The sudden-death check runs only in the else branch, so a round never ends twice.

Departures matter too. If one of two tied leaders disconnects, or the host removes a bot that shared the lead, the remaining leader now stands alone. No kill may follow for a long time, so the round should end right then. OnClientDisconnected and HostRemoveBot both already end with the "fewer than two tanks" fallback. I hang the sudden-death check on the else of that fallback. If the roster collapses, ReturnToLobby still wins. Otherwise a freshly sole leader is crowned.

Clearing the flag matters as much as setting it. Begin, HostStartMatch, ReturnToLobby and the round-end helper all reset it, so a sudden death interrupted by the host can never leak into the next match. Because the deadline is derived from the Countdown-to-Playing transition, the clock starts when shooting is actually allowed, not during the 3s countdown. I also give a one-minute warning notice. It fires once per match and only for limits above one minute, otherwise it would fire at the very start. Its flag is reset at the same transition.

Worked example with a 5-minute limit and scores A=6, B=3 at the deadline. Today nothing happens at that point and play continues until someone reaches the score limit. With the change, Tick sees `now >= s_PhaseEndsAt` in Playing and the sole leader is A. The phase becomes RoundOver with `WinnerId` set to A, everyone reads "Time's up! A wins the round!", and the lobby returns 7s later.

Second example: A=4, B=2, C=4 at the deadline. There is no sole leader, so sudden death begins and the reported remaining time drops to 0. B then kills someone and reaches 3, while A and C are still tied at 4, so play goes on. A then kills and reaches 5, the only tank on 5, so the round ends with "Sudden death! A wins the round!". A self-kill changes no one's kills, because Kill passes a null shooter for it, so it never ends sudden death.

A test should pin down several cases. With the limit at 0, Playing never ends on time and the start notice is unchanged. A sole leader at expiry wins. A tie enters sudden death with a remaining time of 0. A trailing kill in sudden death does not end it, and the first strict lead does. A departure that breaks a tie ends the round. Reaching the score limit during sudden death ends it once, with the plain notice. The setter must also be ignored outside the lobby.

@@ -28,11 +28,16 @@
         static bool s_Dirty;
         static float s_NextBroadcast;
         static int s_NextBotId;
+        static int s_TimeLimitMinutes;       // 0 = no clock; only the score limit ends the round
+        static bool s_SuddenDeath;           // the clock ran out on a tie at the top
+        static bool s_ClockWarned;
 
         static readonly string[] s_BotNames = { "Sarge", "Bolt", "Rusty", "Tread", "Boomer", "Sprocket", "Ace", "Dozer" };
 
         public static bool Active { get; private set; }
         public static LobbySnapshot State => s_State;
+        public static int TimeLimitMinutes => s_TimeLimitMinutes;
+        public static bool SuddenDeath => s_SuddenDeath;
 
         // ------------------------------------------------------------------
         // Session lifecycle
@@ -44,6 +49,7 @@
             s_State = new LobbySnapshot { Practice = practice, JoinCode = joinCode ?? "", MapIndex = GameSettings.MapIndex };
             ArenaBuilder.Build(s_State.MapIndex);
             s_PhaseEndsAt = 0f;
+            s_SuddenDeath = false;
             s_RespawnAt.Clear();
             s_LastFire.Clear();
             s_FireTokens.Clear();
@@ -209,6 +215,8 @@
             // A running match with fewer than two tanks falls back to the lobby.
             if (s_State.Phase != MatchPhase.Lobby && s_State.Players.Count < 2)
                 ReturnToLobby("Not enough tanks left - back to the lobby.");
+            // In sudden death, losing one of the tied leaders can leave a sole leader.
+            else CheckSuddenDeath();
             MarkDirty();
         }
 
@@ -491,7 +499,10 @@
             s_BombTokens.Clear();
             // 4.75s is the 3s countdown plus the 1.75s given on ordinary respawns.
             SpawnEveryone(protection: 4.75f);
-            BroadcastNotice($"{ArenaMaps.NameOf(s_State.MapIndex)}: first to {s_State.ScoreLimit} wins!");
+            s_SuddenDeath = false;
+            // The clock is host-side only, so the start notice is how clients learn of it.
+            string clock = s_TimeLimitMinutes > 0 ? $" ({s_TimeLimitMinutes} min time limit)" : "";
+            BroadcastNotice($"{ArenaMaps.NameOf(s_State.MapIndex)}: first to {s_State.ScoreLimit} wins!{clock}");
             MarkDirty();
             return true;
         }
@@ -539,6 +550,8 @@
             if (tank != null) UnityEngine.Object.Destroy(tank.gameObject);
             if (s_State.Phase != MatchPhase.Lobby && s_State.Players.Count < 2)
                 ReturnToLobby("Not enough tanks left - back to the lobby.");
+            // Removing a bot that shared the lead can settle a sudden death.
+            else CheckSuddenDeath();
             MarkDirty();
         }
 
@@ -580,6 +593,18 @@
             { s_State.Bounces = Mathf.Clamp(bounces, 0, 9); MarkDirty(); }
         }
 
+        /// <summary>
+        /// Set the match clock in minutes; 0 turns it off. When the clock runs out the tank
+        /// with the most kills wins, and a tie at the top goes to sudden death.
+        /// </summary>
+        public static void HostSetTimeLimit(int minutes)
+        {
+            // Like the other match settings, the clock can only change in the lobby. It is not
+            // part of the lobby snapshot, so there is nothing to broadcast.
+            if (s_State.Phase == MatchPhase.Lobby)
+                s_TimeLimitMinutes = Mathf.Clamp(minutes, 0, 30);
+        }
+
         // ------------------------------------------------------------------
         // Tick
         // ------------------------------------------------------------------
@@ -592,7 +617,29 @@
             switch (s_State.Phase)
             {
                 case MatchPhase.Countdown:
-                    if (now >= s_PhaseEndsAt) { s_State.Phase = MatchPhase.Playing; MarkDirty(); }
+                    if (now >= s_PhaseEndsAt)
+                    {
+                        s_State.Phase = MatchPhase.Playing;
+                        // With a time limit, the phase end now marks when the clock runs out, and
+                        // the time left reaches clients through PhaseRemaining. Without one it is
+                        // cleared, so no time remaining is reported.
+                        s_PhaseEndsAt = s_TimeLimitMinutes > 0 ? now + s_TimeLimitMinutes * 60f : 0f;
+                        s_ClockWarned = false;
+                        MarkDirty();
+                    }
+                    break;
+                case MatchPhase.Playing:
+                    // Sudden death has no clock; only a kill or a departure ends it.
+                    if (!s_SuddenDeath && s_PhaseEndsAt > 0f)
+                    {
+                        // One warning per match, and only when the clock is longer than a minute.
+                        if (!s_ClockWarned && s_TimeLimitMinutes > 1 && s_PhaseEndsAt - now <= 60f)
+                        {
+                            s_ClockWarned = true;
+                            BroadcastNotice("One minute left!");
+                        }
+                        if (now >= s_PhaseEndsAt) TimeUp();
+                    }
                     break;
                 case MatchPhase.RoundOver:
                     if (now >= s_PhaseEndsAt) ReturnToLobby(null);
@@ -662,20 +709,67 @@
             // Only the kill that first reaches the limit while Playing ends the round, so later
             // kills cannot move the winner or the timer.
             if (shooter != null && shooter.Kills >= s_State.ScoreLimit && s_State.Phase == MatchPhase.Playing)
-            {
-                s_State.Phase = MatchPhase.RoundOver;
-                s_State.WinnerId = shooter.ActorId;
-                // RoundOver lasts 7s, then Tick returns everyone to the lobby.
-                s_PhaseEndsAt = Time.time + 7f;
-                BroadcastNotice($"<color={Palette.Hex(shooter.ColorIndex)}>{shooter.Name}</color> wins the round!");
-            }
-            MarkDirty();
+                EndRound(shooter, "");
+            // In sudden death, the first kill that leaves one tank alone at the top wins. A kill
+            // by someone trailing the tied leaders does not end it.
+            else CheckSuddenDeath();
+            MarkDirty();
+        }
+
+        /// <summary>Finish the round with a winner. The prefix leads the notice.</summary>
+        static void EndRound(PlayerEntry winner, string prefix)
+        {
+            s_State.Phase = MatchPhase.RoundOver;
+            s_State.WinnerId = winner.ActorId;
+            s_SuddenDeath = false;
+            // RoundOver lasts 7s, then Tick returns everyone to the lobby.
+            s_PhaseEndsAt = Time.time + 7f;
+            BroadcastNotice($"{prefix}<color={Palette.Hex(winner.ColorIndex)}>{winner.Name}</color> wins the round!");
+            MarkDirty();
+        }
+
+        /// <summary>The match clock ran out: a sole leader wins, a tie at the top goes to sudden death.</summary>
+        static void TimeUp()
+        {
+            var leader = SoleLeader();
+            if (leader != null)
+            {
+                EndRound(leader, "Time's up! ");
+                return;
+            }
+            s_SuddenDeath = true;
+            // No clock in sudden death, so clients are told no time remains.
+            s_PhaseEndsAt = 0f;
+            BroadcastNotice("Time's up with a tie at the top - sudden death: the first tank to pull ahead wins!");
+            MarkDirty();
+        }
+
+        /// <summary>End a sudden death as soon as one tank leads on its own.</summary>
+        static void CheckSuddenDeath()
+        {
+            if (!s_SuddenDeath || s_State.Phase != MatchPhase.Playing) return;
+            var leader = SoleLeader();
+            if (leader != null) EndRound(leader, "Sudden death! ");
+        }
+
+        /// <summary>The player with strictly the most kills, or null when the top is shared.</summary>
+        static PlayerEntry SoleLeader()
+        {
+            PlayerEntry best = null;
+            bool shared = false;
+            foreach (var entry in s_State.Players)
+            {
+                if (best == null || entry.Kills > best.Kills) { best = entry; shared = false; }
+                else if (entry.Kills == best.Kills) shared = true;
+            }
+            return shared ? null : best;
         }
 
         static void ReturnToLobby(string notice)
         {
             s_State.Phase = MatchPhase.Lobby;
             s_PhaseEndsAt = 0f;
+            s_SuddenDeath = false;
             s_RespawnAt.Clear();
             foreach (var entry in s_State.Players)
             {
